When a serial port call fails, the caller learns almost nothing: the exceptions carry no operation, port number or native error code. A failed Open also keeps its native handle, and a later Open overwrites it, so the handle is lost.

Failures should say which operation failed, on which port and with which native code, both in the message and in the exception's Data entries SerialPort.Operation, SerialPort.PortNumber and SerialPort.NativeError. Exception types for existing failures stay. A failed Open must leave no handle behind. Open on an already open port should throw InvalidOperationException and leave the connection alone.

Five native calls in this class hand back an error code that is checked, and every one of those codes is thrown away. Open, Close, Read, Write and ChangeBaudRate each store the result in a local called error, compare it with zero and then throw an IOException built with no arguments. The one number that could explain the failure goes out of scope at that moment. The InvalidOperationException raised by Read, Write and ChangeBaudRate on a port that is not open is just as bare.

For a serial plug-in that is a poor trade. A busy port, a missing device and a rejected line setting probably call for quite different responses, yet all of them come out of Open as the same framework default text. If an application drives several ports, a logged exception doesn't even say which port it was about. All of this is known at the throw site, so the fix belongs here and not in callers.

The second weakness is in Open itself and concerns ownership of the handle. Open assigns NativePort from SerialPortCreate, and if SerialPortOpen then returns a non-zero code it throws with the handle still stored. The comment there says as much: the handle stays non-zero. That is harmless if the caller goes on to Close or Dispose, but a caller that simply tries Open again overwrites NativePort with a fresh handle, and nothing can delete the earlier one any more. Ten failed attempts in a retry loop create ten handles, of which nine are unreachable.

The same overwrite happens when Open is called on a port that is already open. There is no check today, so the handle of the live connection is replaced by a new one. Whatever the second SerialPortOpen returns, the first connection can no longer be closed through this object. I want Open to refuse that case before it touches anything, with InvalidOperationException, which is already what this class uses for a call made in the wrong state.

I treat these as one piece of work because both are about what a failure leaves behind: the information the caller gets and the state of the object. They also meet in the same few lines of Open, and reshaping its error path twice would be wasteful.

For the information, I keep the exception types and enrich the instances. A new exception class would be the obvious alternative, but this class is internal and is used through ISerialPort, so a type declared here would be out of reach for the code that most needs it. Exception.Data works across that boundary without touching the interface. An existing handler for IOException keeps working, and one that wants the code can read SerialPort.NativeError. Since the entry names are what outside code depends on, they become constants with a comment saying they must stay stable.

I considered putting the native code into the HResult of the IOException, because there is a constructor for it. I decide against it: nothing in these lines says what numbering the native library uses, and placing an unknown code where readers expect an HRESULT would invite wrong conclusions. The message calls it a native error and leaves the interpretation open. I carry it as Int64 so that a signed or an unsigned 32-bit result fits without changing its value.

Take port 3 with 9600 baud, 8 data bits, no parity, one stop bit and RequestToSend handshake, and suppose SerialPortOpen returns 5. Today the caller receives an IOException with the default text, and NativePort still holds the handle. Afterwards the message reads "Open on serial port 3 failed with native error 5: 9600 baud, 8 data bits, parity None, stop bits One, handshake RequestToSend.", Data holds "Open", 3 and 5, and the handle is deleted before the exception reaches the caller. The line settings are in there because they are a plausible reason for a driver to refuse to open.

A second case is Read with a count of 64 on the same port, where the native call returns 31. Today that is again the bare IOException. With the new behaviour it becomes "Read on serial port 3 failed with native error 31: 64 bytes requested." If the port was never opened, the call still throws InvalidOperationException, but now says that Read on serial port 3 is not possible because the port is not open. That one has no native code, so the SerialPort.NativeError entry is absent, not zero; a zero would look like success.

The missing entry also applies when SerialPortCreate returns a zero handle. There is no error code to report there, so the message says that no native handle was created, and the Data entries are limited to the operation and the port number. Passing the code as a nullable value lets one builder serve both situations without a magic number.

In Open the order of steps matters. I convert the control block before creating the handle, so an exception thrown during conversion cannot strand one. After creation, the native open runs inside a try with a finally that deletes the handle unless the call succeeded. I prefer that to deleting just before the throw, because it also covers an exception from the native call itself or from composing the message. Before creating anything, Open also deletes a handle that still exists although the port no longer reports itself open, which is the remaining way an old handle could be overwritten.

Close needs little. It already deletes the handle in its finally block even when SerialPortClose fails, so only its exception changes. After a failed Open there is no handle left, so a caller that follows up with Close, as a careful one does today, simply finds nothing to close. The success paths of Read, Write and ChangeBaudRate stay cheap, since the text is only composed once an error code has been seen. All formatting uses the invariant culture so the messages don't vary with the machine's regional settings.

The plug-in constructs the port from a port number and a control block, and that constructor call is unaffected. What callers can notice is the message text, the Data entries, the released handle after a failed Open and the refusal of a second Open. The file's opening comment describes how Open behaves, so it has to mention the cleanup and the refusal, and the remark in Open about the handle staying non-zero must go because it would become false.

A test would need a port that can be made to fail, probably a port number that does not exist on the machine. It should pin down that Open throws IOException with the port number in Data, that IsOpen is false afterwards, and that a second attempt fails the same way and not with InvalidOperationException. Read on an unopened port should give InvalidOperationException with the operation entry "Read" and no native error entry. With a real or virtual port, opening twice should throw on the second call while the first connection can still be written to and closed.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native serial port handle as an ISerialPort. The constructor creates nothing native.
  * Open creates the handle and opens it with parameters that CreateOpenPortParam converts from the
- * control block. Read, Write and ChangeBaudRate check IsOpen, which asks native code only when the
+ * control block. It refuses a port that is already open, and deletes the handle again if opening
+ * fails. Read, Write and ChangeBaudRate check IsOpen, which asks native code only when the
  * handle is non-zero, and turn non-zero error codes into IOException. Close closes the port if it
- * is open and always deletes the handle afterwards.
+ * is open and always deletes the handle afterwards. Every failure names the operation and the port
+ * in its message and in Exception.Data, together with the native error code if there is one.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using BradeZo.IO.Ports;
 
@@ -17,6 +20,26 @@
     internal static Strategy _Strategy = new Strategy(Ids.SeaDriverId, Resources.SeaDriverUIName);
     #endregion
 
+    #region Failure Data Keys
+    // Entries that failures of this port carry in Exception.Data. Code outside this assembly reads
+    // them by their text, so the values must stay as they are.
+
+    // String: name of the ISerialPort member that failed.
+    internal const String OperationKey = "SerialPort.Operation";
+    // Int32: number of the port.
+    internal const String PortNumberKey = "SerialPort.PortNumber";
+    // Int64: code returned by native code; absent when the failure has no such code.
+    internal const String NativeErrorKey = "SerialPort.NativeError";
+    #endregion
+
+    #region Operation Names
+    private const String OpenOperation = "Open";
+    private const String CloseOperation = "Close";
+    private const String ReadOperation = "Read";
+    private const String WriteOperation = "Write";
+    private const String ChangeBaudRateOperation = "ChangeBaudRate";
+    #endregion
+
     #region Internal Properties
     internal static Strategy Strategy
     {
@@ -44,18 +67,37 @@
 
     void ISerialPort.Open()
     {
+      if (IsOpen)
+      {
+        throw CreateStateFailure(OpenOperation, "the port is already open");
+      }
+      // A handle can still exist although native code no longer reports the port as open. Delete
+      // it here, because it would be lost once NativePort is overwritten.
+      DisposePort();
+      // Converted before the handle is created, so a failing conversion leaves no handle behind.
+      var openPortParam = CreateOpenPortParam(Dcb);
       NativePort = NativeMethods.SerialPortCreate(PortNumber);
       if (NativePort == IntPtr.Zero)
       {
-        throw new System.IO.IOException();
-      }
-      var openPortParam = CreateOpenPortParam(Dcb);
-      // If opening fails, the handle stays non-zero, but IsOpen still reports false because it
-      // also asks native code whether the port is open.
-      var error = NativeMethods.SerialPortOpen(NativePort, openPortParam);
-      if (error != 0)
-      {
-        throw new System.IO.IOException();
+        throw CreateIOFailure(OpenOperation, null, "no native handle was created");
+      }
+      var opened = false;
+      try
+      {
+        var error = NativeMethods.SerialPortOpen(NativePort, openPortParam);
+        if (error != 0)
+        {
+          throw CreateIOFailure(OpenOperation, (Int64)error, DescribeSettings(Dcb));
+        }
+        opened = true;
+      }
+      finally
+      {
+        // Whatever went wrong, the object returns to its unopened state and Open can be retried.
+        if (!opened)
+        {
+          DisposePort();
+        }
       }
     }
 
@@ -68,7 +110,7 @@
           var error = NativeMethods.SerialPortClose(NativePort);
           if (error != 0)
           {
-            throw new System.IO.IOException();
+            throw CreateIOFailure(CloseOperation, (Int64)error, "the native handle is deleted anyway");
           }
         }
       }
@@ -82,23 +124,25 @@
 
     int ISerialPort.Read(Byte[] buffer, int count)
     {
-      if (!IsOpen) throw new InvalidOperationException();
+      if (!IsOpen) throw CreateNotOpenFailure(ReadOperation);
       Int32 bytesRead = 0;
       var error = NativeMethods.SerialPortRead(NativePort, buffer, count, ref bytesRead);
       if (error != 0)
       {
-        throw new System.IO.IOException();
+        var detail = String.Format(CultureInfo.InvariantCulture, "{0} bytes requested", count);
+        throw CreateIOFailure(ReadOperation, (Int64)error, detail);
       }
       return bytesRead;
     }
 
     void ISerialPort.Write(Byte[] buffer, int count)
     {
-      if (!IsOpen)throw new InvalidOperationException();
+      if (!IsOpen) throw CreateNotOpenFailure(WriteOperation);
       var error = NativeMethods.SerialPortWrite(NativePort, buffer, count);
       if (error != 0)
       {
-        throw new System.IO.IOException();
+        var detail = String.Format(CultureInfo.InvariantCulture, "{0} bytes to send", count);
+        throw CreateIOFailure(WriteOperation, (Int64)error, detail);
       }
     }
 
@@ -130,11 +174,12 @@
 
     void ISerialPort.ChangeBaudRate(int baudRate)
     {
-      if (!IsOpen) throw new InvalidOperationException();
+      if (!IsOpen) throw CreateNotOpenFailure(ChangeBaudRateOperation);
       var error = NativeMethods.SerialPortChangeBaudRate(NativePort, (UInt32)baudRate);
       if (error != 0)
       {
-        throw new System.IO.IOException();
+        var detail = String.Format(CultureInfo.InvariantCulture, "{0} baud requested", baudRate);
+        throw CreateIOFailure(ChangeBaudRateOperation, (Int64)error, detail);
       }
     }
     #endregion
@@ -144,6 +189,53 @@
     public void Dispose()
     {
       DisposePort();
+    }
+
+    #endregion
+
+    #region Failure Reporting
+
+    /// <summary>
+    /// Builds the exception for a failed native call. Pass null as nativeError when native code gave
+    /// no error code; the message and Exception.Data then do not mention one.
+    /// </summary>
+    private System.IO.IOException CreateIOFailure(String operation, Int64? nativeError, String detail)
+    {
+      var outcome = nativeError.HasValue
+                      ? String.Format(CultureInfo.InvariantCulture, "failed with native error {0}", nativeError.Value)
+                      : "failed";
+      var message = String.Format(CultureInfo.InvariantCulture, "{0} on serial port {1} {2}: {3}.",
+                                  operation, PortNumber, outcome, detail);
+      var failure = new System.IO.IOException(message);
+      AddFailureData(failure, operation);
+      if (nativeError.HasValue)
+      {
+        failure.Data[NativeErrorKey] = nativeError.Value;
+      }
+      return failure;
+    }
+
+    /// <summary>
+    /// Builds the exception for an operation that the current state of the port does not allow.
+    /// </summary>
+    private InvalidOperationException CreateStateFailure(String operation, String reason)
+    {
+      var message = String.Format(CultureInfo.InvariantCulture, "{0} on serial port {1} is not possible: {2}.",
+                                  operation, PortNumber, reason);
+      var failure = new InvalidOperationException(message);
+      AddFailureData(failure, operation);
+      return failure;
+    }
+
+    private InvalidOperationException CreateNotOpenFailure(String operation)
+    {
+      return CreateStateFailure(operation, "the port is not open");
+    }
+
+    private void AddFailureData(Exception failure, String operation)
+    {
+      failure.Data[OperationKey] = operation;
+      failure.Data[PortNumberKey] = (Int32)PortNumber;
     }
 
     #endregion
@@ -163,6 +255,20 @@
     #endregion
 
     #region Static.Methods
+    /// <summary>
+    /// Lists the line settings of the control block for the message of a failed Open.
+    /// </summary>
+    private static String DescribeSettings(IDeviceControlBlock dcb)
+    {
+      return String.Format(CultureInfo.InvariantCulture,
+                           "{0} baud, {1} data bits, parity {2}, stop bits {3}, handshake {4}",
+                           dcb.BaudRate,
+                           dcb.DataBits,
+                           dcb.Parity,
+                           dcb.StopBits,
+                           dcb.Handshake);
+    }
+
     /// <summary>
     /// Translates the control block into flag values for the native open structure. For example,
     /// Handshake.RequestToSend gives fOutxCtsFlow 1, fRtsControl 2 and fOutX and fInX 0, while
